When a location is saved, nothing tells the user that another location already uses the same short name. The same goes for two rooms with the same name at one location. Such twins are hard to tell apart later. Saving should ask for confirmation when the entered short name or room name is already taken, saying which location is affected. Upper and lower case and surrounding spaces should not matter. Declining must store nothing. Confirming saves as today. Records that keep their current name must not trigger the question, so existing duplicates stay editable.

The summary on `saveOrt` describes two saving paths: `newMode` builds a location from the controls, and any other value apart from `undisclosed` writes the controls into the focused grid row. Both rely on `validateNewOrt(false)` alone. In the create path the very next statement after that check is `new tblKursstandorte(this.uow)`, and in the edit path the fields are written as soon as `editOrt` has been fetched. Between the check and the writing, nothing compares the entry with the other locations.

Rooms have the same gap. In `newMode`, `btnSaveDetail_Click` goes straight to `new tblKursortDetails(this.uow)` and assigns `Raum` from `txtStandortDetailName`. In the update branch, the room whose ID matches `leDetails.EditValue` gets its new `Raum` at once. A second room with the same name at the same location goes in without a word.

Take a location with the short name "ZH1" and a user who creates another one and types "zh1 ". Under the present lines, once the basic checks pass, the object is created and the user never learns of the clash. With the new lines, `confirmKurzbezeichnung(null)` walks `xpStandorte`, trims both texts, compares them without regard to case, finds the existing location and asks. The question shows the entered text plus the name, postal code and town of the location that already has it.

I choose a question rather than a refusal. Two rooms with the same name at one site can be intentional, for instance in two buildings, and data that is legitimately saved today must still be possible to save. A hard rejection in `validateNewOrt` or `validateDetail` would take that away. The message box offers yes and no with no as the default button, so a reflexive press of Enter does not create the twin.

Putting the comparison inside the validation methods is the obvious alternative, but they take no record as an argument. A check there would not know which location or room is being edited, and every edited record would collide with itself. Separate methods that receive the edited record, or null for a new one, keep that distinction explicit, and the validators keep their plain job of checking input.

The position of the question matters more than its wording. The comment in the create path says that creating the object inside `uow` is what lets later `CommitChanges` calls persist it. If I asked after the constructor and the user declined, a half-filled location would sit in the unit of work and the next commit would probably store it. So the question comes before the constructor, and the same holds for the new room.

The edit paths need the same care for a slightly different reason. `editOrt` and `detail` are live objects, so assigning even one property and then returning would leave a pending change behind. I ask directly after `editOrt` is fetched, and in the room loop directly before `detail.Raum` is written. Declining therefore leaves the record as it was and the entries in the controls, ready to be corrected.

Existing duplicates must not become a nuisance. If two locations already share "ZH1" and someone only corrects a fax number on one of them, a question on every save would teach people to click it away. Both confirmation methods therefore return true at once when the stored text and the entered text are the same under the shared comparison. For example, changing a room from "Raum 1" to "raum 1" raises no question, while changing "Raum 2" to "Raum 1" does if that name is taken.

The comparison lives in one small method, `isSameBezeichnung`, so that the test for an unchanged name and the search for a twin cannot drift apart. A stored null counts as different, because an old record without a short name is not a twin of anything. The entered side comes from the `Text` of an edit control, so I trim it without a further check. What gets stored is still the text exactly as typed; trimming is for comparing and displaying only.

For locations I search `xpStandorte` instead of looping over rows of the grid view, since a filter set in the grid could hide the very record that clashes. Whether that collection itself is loaded with a restriction, for example to active locations only, still has to be checked; if it is, the question covers only what is loaded. A location added by someone else since loading would probably be missed as well. For a hint to the user that is acceptable, and it costs no extra query on each save.

Rooms are compared only within `standort.xpStandortDetails`, because "Raum 1" at two different locations is perfectly normal. In the update branch this means reading the collection while the outer loop is also enumerating it. That is safe, as the inner loop changes nothing. If no location row has focus, `standort` is probably null, and the new-room branch then fails on its collection before a room object exists, rather than after creating one.

`saveOrt` and `btnSaveDetail_Click` are also called from other parts of this form. Their signatures stay the same, and a declined question ends the method the way the failed `validateNewOrt(false)` check does in `saveOrt`, with a plain return. Callers that go on after a failed check will probably go on here too, which is no new situation for them, but it is worth trying the places that save before moving to another record.

The two texts are German constants at the top of the class, with the `TLS_` prefix the other messages carry. I word them without umlauts, so the encoding of the source does not matter. If the other `TLS_` texts are translated somewhere central, these two still have to be taken up there; until then they appear in German in every interface language. The summaries of both saving methods also need to mention the confirmation, because it is now one more reason why a save may store nothing.

A test should pin down the comparison first: "ZH1" against " zh1 " is the same, "ZH1" against "ZH2" is not, and a stored null never matches. Beyond that, a declined question must leave no new object and no changed property in the unit of work, a confirmed one must save as before, and a record with an unchanged name must be saved without any question even when a twin exists. The room check should also be tried with the same name at two locations, where no question may appear.

@@ -32,11 +32,19 @@
 {
     public partial class frmKursstandorte : DevExpress.XtraEditors.XtraForm
     {
+        // Questions shown before a name that is already in use is stored a second time. {0} is the
+        // entered text; the other placeholders describe the location that is affected.
+        private const string TLS_KurzbezeichnungVergeben =
+            "Die Kurzbezeichnung \"{0}\" wird bereits vom Standort \"{1}\" ({2} {3}) verwendet.\r\n\r\nTrotzdem speichern?";
+        private const string TLS_RaumnameVergeben =
+            "Der Raum \"{0}\" ist am Standort \"{1}\" bereits vorhanden.\r\n\r\nTrotzdem speichern?";
+
         /// <summary>
         /// Handles the three values of `dataStatus`. `undisclosed` only shows a message. `newMode`
         /// builds a new location from the controls. Any other value writes the controls into the
         /// focused grid row. Both saving paths call `validateNewOrt(false)`, so the room name and
-        /// rent checks are not run here.
+        /// rent checks are not run here. Both then ask for confirmation if another location
+        /// already uses the entered short name; when the user declines, nothing is saved.
         /// </summary>
         private void saveOrt()
         {
@@ -48,6 +56,10 @@
             else if (this.dataStatus == DataStatus.newMode)
             {
                 if (!validateNewOrt(false)) return;
+
+                // Asked before the object exists: once it is created inside `uow`, a later commit
+                // would store it even though the user declined.
+                if (!confirmKurzbezeichnung(null)) return;
 
                 // Creating the object inside `uow` is what lets the later `CommitChanges` calls
                 // persist it.
@@ -205,6 +217,10 @@
                 // The record updated is whatever row has focus in `gridStandorte`, not
                 // `selectedStandort`.
                 tblKursstandorte editOrt = (tblKursstandorte)this.gridStandorte.GetRow(this.gridStandorte.FocusedRowHandle);
+
+                // Asked before the first field is written, so that declining leaves no pending
+                // change in `uow`.
+                if (!confirmKurzbezeichnung(editOrt)) return;
 
                 editOrt.ImWebAktiv = this.chkWebAktiv.Checked;
                 editOrt.FaxZentrale = this.txtFax.Text;
@@ -308,6 +324,52 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when another location already uses the entered short name.
+        /// `editedOrt` is the location being changed, or null for a new one. A location that keeps
+        /// its short name passes without a question, so existing duplicates stay editable.
+        /// </summary>
+        private bool confirmKurzbezeichnung(tblKursstandorte editedOrt)
+        {
+            string kurzBezeichnung = this.txtKurzBezeichnung.Text;
+
+            if (editedOrt != null && isSameBezeichnung(editedOrt.Standortkuerzel, kurzBezeichnung))
+                return true;
+
+            // Searches the collection and not the grid rows, because a filter in the grid could
+            // hide the location that already has the short name.
+            foreach (tblKursstandorte ort in this.xpStandorte)
+            {
+                if (ort != editedOrt && isSameBezeichnung(ort.Standortkuerzel, kurzBezeichnung))
+                {
+                    return confirmDuplicate(String.Format(TLS_KurzbezeichnungVergeben,
+                        kurzBezeichnung.Trim(), ort.Standortname, ort.PLZ, ort.Standort));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a stored name with an entered one. Case and surrounding spaces are ignored, so
+        /// "ZH1" and " zh1 " count as the same. A stored null never matches.
+        /// </summary>
+        private static bool isSameBezeichnung(string gespeichert, string eingegeben)
+        {
+            return gespeichert != null
+                && String.Equals(gespeichert.Trim(), eingegeben.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the question and returns true only when the user wants to save anyway. "No" is
+        /// the default button.
+        /// </summary>
+        private bool confirmDuplicate(string frage)
+        {
+            return XtraMessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs the checks in order; the first one that fails shows its message and returns false.
         /// `withDetails` adds the room name and rent checks. Most text minimums are 2 characters,
         /// so a name such as "A" is rejected.
@@ -453,9 +515,34 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when `standort` already has another room with the entered name.
+        /// `editedRaum` is the room being changed, or null for a new one. Rooms of other locations
+        /// are not compared, and a room that keeps its name passes without a question.
+        /// </summary>
+        private bool confirmRaumname(tblKursstandorte standort, tblKursortDetails editedRaum)
+        {
+            string raumName = this.txtStandortDetailName.Text;
+
+            if (editedRaum != null && isSameBezeichnung(editedRaum.Raum, raumName))
+                return true;
+
+            foreach (tblKursortDetails raum in standort.xpStandortDetails)
+            {
+                if (raum != editedRaum && isSameBezeichnung(raum.Raum, raumName))
+                {
+                    return confirmDuplicate(String.Format(TLS_RaumnameVergeben,
+                        raumName.Trim(), standort.Standortname));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The room is attached to the focused location row. `dataStatusDetail` chooses between
         /// creating a room and updating the one selected in `leDetails`. The toolbar's room-save
-        /// button calls this handler as well.
+        /// button calls this handler as well. A room name that the location already has must be
+        /// confirmed first; when the user declines, nothing is saved.
         /// </summary>
         private void btnSaveDetail_Click(object sender, EventArgs e)
         {
@@ -467,6 +554,10 @@
             //Neu
             if (this.dataStatusDetail == DataStatus.newMode)
             {
+                // As with locations, asked before the object is created inside `uow`.
+                if (!confirmRaumname(standort, null))
+                    return;
+
                 tblKursortDetails neudetail = new tblKursortDetails(this.uow);
 
                 neudetail.Raum = this.txtStandortDetailName.Text;
@@ -559,6 +650,11 @@
                 {
                     if (detail.IDtblStandortDetails.ToString() == this.leDetails.EditValue.ToString())
                     {
+                        // Asked before the first field is written, so that declining leaves the
+                        // room unchanged.
+                        if (!confirmRaumname(standort, detail))
+                            return;
+
                         detail.Raum = this.txtStandortDetailName.Text;
                         detail.Mietpreis = Convert.ToDecimal(this.txtMietpreis.EditValue);
                         detail.Nutzungszeiten = getStringFromTimeSheetTable(dtSelectedZeiten);
